Measuring how opaque the capture area is should be a pure reading, but CaculateTransparentPercent currently behaves like a full capture. It replaces the picture in every assigned sprite and painter output, destroys the capture they were showing, and uses up the one-time rescale meant for the next real capture. Please make measuring leave the outputs, their scale and the last capture alone, and keep nothing behind once the count is done. The percentages must stay the same, and Capture must still fill and rescale outputs as it does today. Code wanting a picture in the outputs must call Capture.

CaculateTransparentPercent starts with var tex = Capture(), and that one call is the root of the problem. Capture moves the targets to the screenshot layer and then calls CaptureToOutputs, which does far more than produce pixels. It destroys everything in _lastCapture, puts the new texture there, builds sprites, assigns them to outPutSprites and outPutSprite, sets sourceTexture on the painters, rescales the outputs and finally sets scaleOnce. The measurement only wants to count pixels with alpha above 0.001, yet it pays for all of this and leaves all of it behind.

The visible effect is easy to follow with an example. Say a step calls Capture and outPutSprite shows texture A. Something then asks for the percentage under the key "cone". Under the present code a second texture B is rendered, A and its sprite are passed to Destroy, and outPutSprite now shows B. If half of the food has been eaten by then, the display silently turns into the half-eaten picture, although nobody asked for a new one. With the two concerns separated, B is rendered, counted and released, and outPutSprite still shows A.

The rescale is the less obvious half. An output is rescaled only while scaleOnce is false, and CaptureToOutputs sets scaleOnce to true at the end whether or not any output was assigned. Suppose the flag is clear, a measurement runs with no outputs, and then outPutPainter is assigned and Capture is called. Today the guard sees scaleOnce already true and the painter keeps its raw scale. If Native2dScreenUtil.GetScreenWidth() gives 19.2 and Screen.width is 960, the x factor is 19.2 * 100 / 960 = 2, so an output at scale 1 stays at 1 instead of becoming 2. Once measuring no longer touches the flag, the same sequence gives 2.

The rest of the program makes this mixture plausible. The eating scripts ask for a percentage keyed by the object's name, while the decoration steps clear the targets, assign a sprite or painter and call Capture to carry a picture into the next step. These are two different uses of one component. The eating scenes probably leave the outputs empty, which would explain why the overlap does no obvious harm there, but that still has to be checked in the scenes.

The cleanest cut is between rendering and delivery. The first stage moves the targets to the layer, picks the rectangle, renders, restores the layers and returns a texture. The second stage takes a texture and gives it to the outputs. Capture runs both and CaculateTransparentPercent runs only the first. I call them RenderTargets and DeliverToOutputs and keep both private, so the public surface stays as it is and no caller has to learn anything new.

I considered a boolean on Capture, or a field meaning that outputs should be skipped for now. Either would be smaller, but the flag would have to travel through CaptureToOutputs and guard the destruction, each output block and the final assignment to scaleOnce. Missing one of them brings back exactly the kind of side effect I want to remove. Saving the outputs before a measurement and putting them back afterwards is worse still, because the old texture has been handed to Destroy by then.

CaptureToOutputs therefore has to come apart. Its first half only computes a Rect from the zone markers or from the box centred on the object, so it becomes GetCaptureRect and returns that Rect. The call CaptureCamera(renderCamera, rect) moves up into RenderTargets with the same camera and the same rectangle. That matters for the percentages: the measurement counts pixels from the same render path as before, so 2000 opaque pixels first and 500 later still give 0.25, and the first call for a key still returns 1.

The second half is where the repetition sits. The sprite array, the single sprite, the painter array and the single painter each carry their own copy of the guard and the scale arithmetic. Since delivery becomes a step of its own, I want the rule for rescaling stated once, in RescaleOutput. It returns early when scaleOnce is set or when _scaledOutputs.Add reports that the transform is already known. This is the negation of the present condition and it keeps the short circuit, so a transform is still not recorded while scaleOnce is true.

Sprite creation gets the same treatment in CreateOutputSprite, which builds the sprite with the centred pivot at 100 pixels per unit and records it in _lastCapture. I deliberately keep the present sharing: one sprite for the whole outPutSprites array and a separate one for outPutSprite. Merging them would save one small object, but it would change which outputs share an instance, and that has nothing to do with the problem. The order of delivery also stays: sprite array, single sprite, painter array, single painter.

The measured texture needs an owner. At the moment _lastCapture holds it until the next capture destroys it. If the measurement bypasses that list, it must release the texture itself, or every reading would leak one. No output ever receives it, so it can go as soon as the loops have finished. I use DestroyImmediate instead of Destroy because the latter waits until the end of the frame, and several readings in one frame would hold several textures for no reason. It also works outside play mode.

With no targets, Capture returns null today and leaves the outputs alone. That has to survive the split, so Capture delivers only when RenderTargets has returned a texture and passes the null on otherwise. CaculateTransparentPercent documents that it needs at least one target, and without one it still fails at tex.width as it does now. Inventing a percentage for that case would be a separate decision, and I leave it alone.

One ordering detail shifts. Today the outputs are filled while the targets are still on the screenshot layer; afterwards the layers are back before delivery begins. The pixels have already been read by then, so the picture cannot differ. It is also a little safer: if an output array contains an empty slot and the assignment throws, the targets are no longer stranded on the wrong layer. I see no reason for an output to depend on the temporary layer.

The one thing a caller could miss is a measurement that was also being used to fill an output. Such code would now have to call Capture explicitly. I think that is the right contract, because a method that returns a percentage should not be the way to publish a picture, but the scenes that measure are worth a look for assigned outputs. The comments must follow as well: the header describes the old flow through CaptureToOutputs, and the note on scaleOnce should say that measuring does not set it.

A test should call Capture with a sprite and a painter assigned, remember the texture, measure twice under one key, and check that both outputs still hold that same texture, that it is still alive and that the scales have not moved. A second test should measure first with nothing assigned, then assign an output, call Capture and expect exactly one rescale. A third should confirm that two successive Capture calls still replace the texture in every output and do not rescale again, and that measuring an unchanged scene twice gives 1 both times.

@@ -1,13 +1,15 @@
 /*
  * Captures a screen rectangle of what renderCamera sees while chosen objects are moved onto the
- * "ScreenShot" layer. It then hands the texture to optional sprite and painter outputs and can
- * measure how much of it is opaque. Capture saves each target's layer, moves its whole hierarchy,
- * calls CaptureToOutputs to pick the rectangle and render, then restores the layers.
- * CaptureToOutputs takes the rectangle either from two child markers of m_camereZone or from a
- * fixed-size box centred on this object.
- * The first capture after a reset also rescales every output not rescaled before, tracked by
- * scaleOnce and _scaledOutputs. Each capture replaces the texture and sprites of the one before it,
- * which are destroyed; ClearAllCaptureTarget leaves the last capture to its outputs.
+ * "ScreenShot" layer. The work is split into two stages.
+ * RenderTargets saves each target's layer, moves its whole hierarchy, renders the rectangle chosen
+ * by GetCaptureRect and restores the layers. The rectangle comes either from two child markers of
+ * m_camereZone or from a fixed-size box centred on this object.
+ * DeliverToOutputs hands the texture to the optional sprite and painter outputs. The first delivery
+ * after a reset also rescales every output not rescaled before, tracked by scaleOnce and
+ * _scaledOutputs. Each delivery replaces the texture and sprites of the one before it, which are
+ * destroyed; ClearAllCaptureTarget leaves the last capture to its outputs.
+ * Capture runs both stages. CaculateTransparentPercent runs only the first, so measuring how much
+ * is opaque never changes what the outputs show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     protected Dictionary<string, int> _alphaDic = new Dictionary<string, int>();
 
     /// <summary>
-    /// Set after the first capture so outputs are rescaled only once, since each rescale multiplies
+    /// Set after the first Capture, never by a measurement, so outputs are rescaled only once, since
+    /// each rescale multiplies
     /// the current scale; ClearAllCaptureTarget clears it so the next capture rescales the outputs
     /// assigned since, while _scaledOutputs keeps an output from being rescaled twice.
     /// </summary>
@@ -71,7 +74,25 @@
         _captureList.RemoveAll((capture) => { return true; });
     }
 
+    /// <summary>
+    /// Renders the targets and hands the texture to every assigned output. The outputs keep it until
+    /// the next Capture; measurements in between leave it alone.
+    /// </summary>
     public Texture2D Capture()
+    {
+        var tex = RenderTargets();
+        if (tex != null)
+        {
+            DeliverToOutputs(tex);
+        }
+        return tex;
+    }
+
+    /// <summary>
+    /// Renders the targets on the screenshot layer and puts their layers back. Outputs are not
+    /// touched; the caller owns the returned texture.
+    /// </summary>
+    private Texture2D RenderTargets()
     {
         // With no targets nothing is rendered and the caller gets null.
         if (_captureList.Count == 0)
@@ -88,7 +109,7 @@
             _captureListLayer.Add(target.gameObject.layer);
             setLayer(target, LayerMask.NameToLayer(screenShotLayer));
         }
-        var tex = CaptureToOutputs();
+        var tex = CaptureCamera(renderCamera, GetCaptureRect());
         for (int i = 0; i < _captureList.Count; i++)
         {
             Transform target = _captureList[i];
@@ -100,14 +121,15 @@
 
 
     /// <summary>
-    /// Needs at least one capture target. Counts pixels with alpha above 0.001 in a fresh capture.
+    /// Needs at least one capture target. Counts pixels with alpha above 0.001 in a fresh render that
+    /// is released afterwards; the outputs, their scale and the last capture stay as they are.
     /// The first call for a key stores that count and returns 1; later calls divide the new count
     /// by the stored one, e.g. 2000 first and 500 now gives 0.25. A stored count of 0 makes later
     /// results infinite or NaN under float division.
     /// </summary>
     public float CaculateTransparentPercent(string key)
     {
-        var tex = Capture();
+        var tex = RenderTargets();
         int alphaCount = 0;
         for (int i = 0; i < tex.width; i++)
         {
@@ -120,6 +142,9 @@
             }
         }
 
+        // No output ever receives this texture, so nothing else would release it.
+        GameObject.DestroyImmediate(tex);
+
         if (!_alphaDic.ContainsKey(key))
         {
             _alphaDic[key] = alphaCount;
@@ -159,7 +184,11 @@
         }
     }
 
-    private Texture2D CaptureToOutputs()
+    /// <summary>
+    /// Picks the screen rectangle to read, in pixels: the area between the markers of m_camereZone
+    /// when it is set and active, otherwise the box centred on this object.
+    /// </summary>
+    private Rect GetCaptureRect()
     {
         // captureSize is scaled by 100 into pixels, so the default 0.5 by 0.5 becomes a 50 by 50
         // pixel box.
@@ -189,7 +218,15 @@
             rect.y = capturePos.y - captureSizePixel.y / 2f + captureOffset.y;
             rect.size = captureSizePixel;
         }
-        var tex = CaptureCamera(renderCamera, rect);
+        return rect;
+    }
+
+    /// <summary>
+    /// Gives the texture to every assigned output and destroys the capture it replaces. From here on
+    /// _lastCapture owns the texture and the sprites made from it.
+    /// </summary>
+    private void DeliverToOutputs(Texture2D tex)
+    {
         foreach (var o in _lastCapture)
         {
             Destroy(o);
@@ -198,65 +235,63 @@
         _lastCapture.Add(tex);
         if (outPutSprites != null)
         {
-            // Sprites use a centred pivot at 100 pixels per unit, the same 100 that appears in the
-            // scale factor below.
-            var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f, 100);
-            _lastCapture.Add(sprite);
+            // The whole array shares one sprite.
+            var sprite = CreateOutputSprite(tex);
             foreach (var op in outPutSprites)
             {
                 op.sprite = sprite;
-                if (!scaleOnce && _scaledOutputs.Add(op.transform))
-                {
-                    var scale = op.transform.localScale;
-                    scale.x *= Native2dScreenUtil.GetScreenWidth() * 100f / Screen.width;
-                    scale.y *= Native2dScreenUtil.GetScreenHeight() * 100f / Screen.height;
-                    op.transform.localScale = scale;
-                }
+                RescaleOutput(op.transform);
             }
-
         }
         if (outPutSprite != null)
         {
-            var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f, 100);
-            _lastCapture.Add(sprite);
-            outPutSprite.sprite = sprite;
-            if (!scaleOnce && _scaledOutputs.Add(outPutSprite.transform))
-            {
-                var scale = outPutSprite.transform.localScale;
-                scale.x *= Native2dScreenUtil.GetScreenWidth() * 100f / Screen.width;
-                scale.y *= Native2dScreenUtil.GetScreenHeight() * 100f / Screen.height;
-                outPutSprite.transform.localScale = scale;
-            }
+            outPutSprite.sprite = CreateOutputSprite(tex);
+            RescaleOutput(outPutSprite.transform);
         }
         if (outPutPainters != null)
         {
             foreach (var op in outPutPainters)
             {
                 op.sourceTexture = tex;
-                if (!scaleOnce && _scaledOutputs.Add(op.transform))
-                {
-                    var scale = op.transform.localScale;
-                    scale.x *= Native2dScreenUtil.GetScreenWidth() * 100f / Screen.width;
-                    scale.y *= Native2dScreenUtil.GetScreenHeight() * 100f / Screen.height;
-                    op.transform.localScale = scale;
-                }
+                RescaleOutput(op.transform);
             }
         }
         if (outPutPainter != null)
         {
             outPutPainter.sourceTexture = tex;
-            if (!scaleOnce && _scaledOutputs.Add(outPutPainter.transform))
-            {
-                var scale = outPutPainter.transform.localScale;
-                scale.x *= Native2dScreenUtil.GetScreenWidth() * 100f / Screen.width;
-                scale.y *= Native2dScreenUtil.GetScreenHeight() * 100f / Screen.height;
-                outPutPainter.transform.localScale = scale;
-            }
-        }
-        // Later captures skip every block guarded by scaleOnce until ClearAllCaptureTarget resets
-        // it.
+            RescaleOutput(outPutPainter.transform);
+        }
+        // Later deliveries rescale nothing until ClearAllCaptureTarget resets scaleOnce.
         scaleOnce = true;
-        return tex;
+    }
+
+    /// <summary>
+    /// Makes a sprite of the whole texture and records it in _lastCapture, so the next delivery
+    /// destroys it together with the texture.
+    /// </summary>
+    private Sprite CreateOutputSprite(Texture2D tex)
+    {
+        // Sprites use a centred pivot at 100 pixels per unit, the same 100 that appears in the
+        // scale factor of RescaleOutput.
+        var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f, 100);
+        _lastCapture.Add(sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Multiplies the output's scale by the screen factors, at most once per output and only while
+    /// scaleOnce is not set.
+    /// </summary>
+    private void RescaleOutput(Transform output)
+    {
+        if (scaleOnce || !_scaledOutputs.Add(output))
+        {
+            return;
+        }
+        var scale = output.localScale;
+        scale.x *= Native2dScreenUtil.GetScreenWidth() * 100f / Screen.width;
+        scale.y *= Native2dScreenUtil.GetScreenHeight() * 100f / Screen.height;
+        output.localScale = scale;
     }
 
     void TestOutPutSprite()
